A delivery line is always sent to the ERP against one goods batch, however little of that batch is in stock. A line for 40 pieces goes out entirely on a batch that holds 30, and two lines for the same product both claim the same batch. Delivery bills should draw on the next batches, in the order the configured batch rule ranks them, once the preferred one is used up, across all lines of the bill. The total quantity per line must stay as ordered, even when stock falls short, and products without batch data must go out as they do today.

The three batch lookups each get a table of batches for one product and warehouse, put it in their own order, and then keep only Rows[0]. One sorts by ProDate ascending, one leaves the order as returned, and one sorts by Qty descending. Everything after the first row is thrown away, and so is the first row's quantity, because BatchToEntity copies dates, numbers and custom fields but never reads Qty.

GetDetialParam then asks for one batch per bill line and creates exactly one detail from it. The qty it sends is the line's own quantity, with no comparison to what the batch holds. The line cannot notice that a batch is too small, because nothing that reaches it carries that fact. That is the root of the problem: the information exists in the table and is lost between the lookup and the line.

Take a product whose batches rank as A with 30 and B with 50, and a line for 40. Today the bill gets one detail with A's blockno and qty 40, ten more than A holds. With the new code the line takes 30 from A and 10 from B, so two details go out, each with its own block number, date and custom fields, and together they still make 40.

Now add a second line of 60 for the same product and warehouse. Today it is looked up afresh and also lands on A, with qty 60. So splitting inside a single line is not enough; what earlier lines took has to be remembered for the rest of the bill. I keep one pool per product and warehouse while the details are built, keyed by ptypeId and ktypeId. After the first line the pool has 40 left in B, and the second line starts there.

That second line also shows the shortage case, since only 40 of its 60 can be covered. I don't want to refuse the bill here: the present code sends the full quantity without any check, and turning that into an error would stop bills that go through now. Dropping the missing 20 would be worse, because the bill would then quietly disagree with the order. So the uncovered rest is added to the first batch the line took from, which gives one detail of 60 on B. Whether the ERP accepts such a quantity is its decision, as it is today.

When a line finds nothing in stock at all, it gets one detail on the preferred batch with its full quantity, which is exactly today's result. The same path serves a null batch, where the batch fields fall back to empty strings, and a line whose qty is missing, zero or negative. In those cases the loop takes nothing and the single fallback portion carries the quantity through unchanged.

The awkward part is getting the other rows from the lookup to the line. GetDetialParam calls GetGoodsBatchInfo, which probably picks one of the three lookups from the configuration and returns its result untouched; that still has to be checked. Calling one of the lookups directly from GetDetialParam would mean repeating that choice here, and two copies of a rule tend to drift apart. I prefer to leave the call alone and let the result itself carry more.

So BatchToEntity returns a type derived from GoodsBatchQuery that also holds the stock quantity and the rows ranked after it. The declared return types stay as they are, and any other caller still receives the same preferred batch with the same fields. The additions are internal, so they do not become part of the public face of the result. If a batch arrives that is not of the derived type, perhaps because a subclass maps rows itself, the pool has no known stock and the line behaves as it does now.

I considered mapping every row up front. BatchToEntity can run up to two custom field queries for a row, so a product with many small batches would cost many queries for a line that needs only the first. Keeping the raw DataRow objects and mapping one only when the pool reaches it avoids that. Rows with no positive Qty are left out when the list is made, since they can never supply anything.

Mapping several rows in turn means FTypeID and STypeID are added as parameters more than once on the same db object. That already happens whenever a bill has two lines whose batches carry those ids, because the loop calls the lookup for each line. The database helper therefore probably clears its parameters after each query, and the new calls lean on nothing beyond that.

Reading Qty is a new dependency for the ProDate and unsorted lookups, but not a new column: the largest quantity lookup already sorts on it, and the header says all three run the same stored procedure. A DBNull there counts as zero. The comparison also assumes that the batch quantity and the line quantity are in the same unit. Details are sent with nunit 1, so this is probably the base unit on both sides, but it is worth confirming against real data.

The order of use follows the lookup and nothing else. With the ProDate rule the batches are used from the earliest date on, with the Qty rule from the largest down, and with the unsorted rule in the order returned. A preferred row with zero stock is now passed over if a later one has stock, though the lookup itself still returns that row first. I think that is what the rule means once quantities count at all.

Building the detail moves into its own small method, because it now runs once per portion instead of once per line. Only the source of the batch fields and of qty changes; the product, warehouse, comment and fixed values are filled as before, so each detail of a split line repeats the line's comment. The pool also means that a second line for the same pair no longer triggers a second lookup, which is needed for the bookkeeping, since a fresh lookup would know nothing of what the first line took.

A test should pin the two examples above with a stubbed batch table: 40 over A and B gives 30 and 10, and a following 60 gives a single 60 on B. It should also cover a line that fits its batch exactly, where the next line must start on the following batch, a first row with zero Qty, an empty table, and a zero quantity line. In every case the details of a line should add up to the line's quantity. The comments that say a lookup keeps a single row and that each line yields one detail become false, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Looks up goods batches and adds stock delivery bills in the ERP for this CM version, building on
  * the V210 stock handler. The three batch lookups run the same stored procedure for one product
- * and warehouse and keep a single row. That row is the earliest ProDate, the first row as
- * returned, or the largest Qty, and BatchToEntity maps it and queries the names of two custom
- * fields. AddStockDelivery resolves the customer and ERP settings, then builds the header in
- * GetIndexParam and the lines in GetDetialParam. It sends the bill through the SDK. It returns an
- * empty string when the bill is sent or already exists, and otherwise the error text.
+ * and warehouse and return the preferred row: the earliest ProDate, the first row as returned, or
+ * the largest Qty. BatchToEntity maps that row and queries the names of two custom fields. The
+ * rows ranked after it stay attached, so a delivery line can go on to them. AddStockDelivery
+ * resolves the customer and ERP settings, then builds the header in GetIndexParam and the lines in
+ * GetDetialParam, where a line larger than its batch is spread over several batches. It sends the
+ * bill through the SDK. It returns an empty string when the bill is sent or already exists, and
+ * otherwise the error text.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV210;
@@ -34,6 +36,46 @@
         public const string billtype = "47";
 
         /// <summary>
+        /// A batch together with its stock and the rows that the lookup ranked after it.
+        /// </summary>
+        protected class RankedGoodsBatch : GoodsBatchQuery
+        {
+            internal decimal StockQty { get; set; }
+
+            /// <summary>
+            /// Only rows with stock, still unmapped, in the order of the lookup.
+            /// </summary>
+            internal List<DataRow> NextRows { get; set; } = new List<DataRow>();
+        }
+
+        /// <summary>
+        /// What the lines of one bill can still take of one product in one warehouse.
+        /// </summary>
+        protected class BatchPool
+        {
+            /// <summary>
+            /// The batch the lookup returned. It is null when there is no batch data.
+            /// </summary>
+            public GoodsBatchQuery Preferred { get; set; }
+
+            public GoodsBatchQuery Current { get; set; }
+
+            public decimal CurrentQty { get; set; }
+
+            public Queue<DataRow> Waiting { get; set; } = new Queue<DataRow>();
+        }
+
+        /// <summary>
+        /// The part of a delivery line that goes out on one batch.
+        /// </summary>
+        protected class BatchPortion
+        {
+            public GoodsBatchQuery Batch { get; set; }
+
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
         /// Only cMode, ptypeId and ktypeId come from the caller. The voucher type, operator id and
         /// the empty filter strings are fixed.
         /// </summary>
@@ -71,9 +113,7 @@
             data.DefaultView.Sort = "ProDate ASC";
             data = data.DefaultView.ToTable();
 
-            DataRow dr = data.Rows[0];
-
-            return BatchToEntity(db, dr);
+            return RankBatches(db, data);
         }
 
         public override GoodsBatchQuery GetGoodsBatchInfoByEarliest(IDataBase db, QueryGoodsBatchParam param)
@@ -84,10 +124,8 @@
                 return null;
             }
 
-            // No sort is applied, so the result depends on the order the stored procedure returns.
-            DataRow dr = data.Rows[0];
-
-            return BatchToEntity(db, dr);
+            // No sort is applied, so the ranking is the order the stored procedure returns.
+            return RankBatches(db, data);
         }
 
         public override GoodsBatchQuery GetGoodsBatchInfoByQtyMax(IDataBase db, QueryGoodsBatchParam param)
@@ -100,19 +138,19 @@
             // Sorts descending so the batch with the largest quantity comes first.
             data.DefaultView.Sort = "Qty desc";
             data = data.DefaultView.ToTable();
-            DataRow dr = data.Rows[0];
-
-            return BatchToEntity(db, dr);
+
+            return RankBatches(db, data);
         }
 
         /// <summary>
         /// Maps one procedure row. The DataRow indexer throws ArgumentException if any of the named
-        /// columns is missing. ProDate is stored as the useful end date and BlockNo as the job
-        /// number.
+        /// columns is missing. ProDate is stored as the useful end date, BlockNo as the job number
+        /// and Qty as the stock of the batch.
         /// </summary>
         protected virtual GoodsBatchQuery BatchToEntity(IDataBase db, DataRow dr)
         {
-            GoodsBatchQuery result = new GoodsBatchQuery();
+            RankedGoodsBatch result = new RankedGoodsBatch();
+            result.StockQty = GetRowQty(dr);
             result.UsefulEndDate = dr["ProDate"].ToString();
             result.JobNumber = dr["BlockNo"].ToString();
             string  FTypeID = dr["FTypeID"].ToString();
@@ -137,6 +175,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the first row of an ordered, non-empty table and attaches the later rows that have
+        /// stock. Those are mapped only when a line needs them, as mapping can run queries.
+        /// </summary>
+        protected virtual GoodsBatchQuery RankBatches(IDataBase db, DataTable data)
+        {
+            GoodsBatchQuery batch = BatchToEntity(db, data.Rows[0]);
+            RankedGoodsBatch ranked = batch as RankedGoodsBatch;
+            if (ranked != null)
+            {
+                ranked.NextRows = data.Rows.Cast<DataRow>().Skip(1).Where(row => GetRowQty(row) > 0).ToList();
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Stock quantity of one batch row. A database null counts as no stock.
+        /// </summary>
+        private static decimal GetRowQty(DataRow dr)
+        {
+            object qty = dr["Qty"];
+            return qty == DBNull.Value ? 0 : Convert.ToDecimal(qty);
+        }
+
         public override string AddStockDelivery(IDataBase db, RaldalinConfig cfg, StockDelivery bill)
         {
             try
@@ -243,8 +306,8 @@
 
         /// <summary>
         /// Loads the storage relations and product relations for all lines at once, then builds one
-        /// detail per line. It returns null and sets errInfo at the first line with no product
-        /// relation.
+        /// detail for each batch a line draws on. It returns null and sets errInfo at the first
+        /// line with no product relation.
         /// </summary>
         protected virtual List<ParamStockDeliveryAddDetail> GetDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<StockDeliveryDetail> details, out string errInfo)
         {
@@ -253,6 +316,8 @@
             //把订单里的仓库取出来，去找对应的ERP仓库对应关系表
             List<RaldalinStorageRelations> ktypeInfoList = OrderImportUtil.GetKTypeList(db, cfg, details.Select(s=>s.storageId).ToList());
             List<RaldalinProductRelations> spe = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, new QueryPtypeParam() { BtypeId = erpcfg.BTypeId, shopID = cfg.shopID, skuIds = details.Select(x => x.skuId).ToList(), cfg = cfg }).ptype.ToEntitiyList<RaldalinProductRelations>();
+            // Remaining batch stock for this bill, by product and warehouse.
+            Dictionary<string, BatchPool> pools = new Dictionary<string, BatchPool>();
             foreach (StockDeliveryDetail stockDeliveryDetail in details)
             {
                 // EcShopSkuID is converted to a string so it can be compared with the line's
@@ -276,36 +341,112 @@
                     ktypeId = matchKtype.KtypeID,
                     cMode="F"
                 };
-                // Asks for the product's batch in the matched warehouse with cMode F. A null
-                // result leaves all batch fields as empty strings.
-                GoodsBatchQuery batchInfo = GetGoodsBatchInfo(db, batchParam);
-                // Each line goes out with nunit 1 and serialno empty, and a missing qty becomes 0.
-                ParamStockDeliveryAddDetail newDetail = new ParamStockDeliveryAddDetail()
-                {
-                    pusercode = orderpty.ErpProductNo,
-                    pfullname = orderpty.ErpProductName,
-                    kusercode = matchKtype.KUserCode,
-                    kfullname = matchKtype.KFullName,
-                    psusercode = batchInfo?.CargoId??"",
-                    psfullname = batchInfo?.CargoName??"",
-                    nunit = 1,
-                    qty = stockDeliveryDetail.qty.ToDecimalIfNull(0),
-                    blockno = batchInfo?.JobNumber??"",
-                    prodate = batchInfo?.UsefulEndDate??"",
-                    c1usercode = batchInfo?.Custom1?.No??"",
-                    c1fullname = batchInfo?.Custom1?.Name??"",
-                    c2usercode = batchInfo?.Custom2?.No??"",
-                    c2fullname = batchInfo?.Custom2?.Name??"",
-                    custom3 = batchInfo?.Custom3??"",
-                    custom4 = batchInfo?.Custom4??"",
-                    comment = CMOrderImportUtil.SpecialCharactersFilter(stockDeliveryDetail.comment),
-                    usedtype = 1,
-                    pdetail = 0,
-                    serialno = new List<ParamSerialNo>()
-                };
-                listDetail.Add(newDetail);
+                // Lines for the same product and warehouse share one pool, so a later line takes
+                // only what the earlier lines left.
+                string poolKey = batchParam.ptypeId + "|" + batchParam.ktypeId;
+                BatchPool pool;
+                if (!pools.TryGetValue(poolKey, out pool))
+                {
+                    pool = OpenBatchPool(db, batchParam);
+                    pools.Add(poolKey, pool);
+                }
+                // A missing qty becomes 0.
+                decimal lineQty = stockDeliveryDetail.qty.ToDecimalIfNull(0);
+                foreach (BatchPortion portion in TakeFromPool(db, pool, lineQty))
+                {
+                    listDetail.Add(BuildDetail(stockDeliveryDetail, orderpty, matchKtype, portion));
+                }
             }
             return listDetail;
+        }
+
+        /// <summary>
+        /// Looks up the preferred batch and the rows ranked after it. A batch of unknown stock
+        /// gives a pool without quantity, so each line goes out whole on that batch.
+        /// </summary>
+        protected virtual BatchPool OpenBatchPool(IDataBase db, QueryGoodsBatchParam batchParam)
+        {
+            GoodsBatchQuery batchInfo = GetGoodsBatchInfo(db, batchParam);
+            BatchPool pool = new BatchPool() { Preferred = batchInfo, Current = batchInfo };
+            RankedGoodsBatch ranked = batchInfo as RankedGoodsBatch;
+            if (ranked != null)
+            {
+                pool.CurrentQty = ranked.StockQty;
+                pool.Waiting = new Queue<DataRow>(ranked.NextRows);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Takes qty from the pool, batch after batch. The portions always add up to qty, and there
+        /// is always at least one.
+        /// </summary>
+        protected virtual List<BatchPortion> TakeFromPool(IDataBase db, BatchPool pool, decimal qty)
+        {
+            List<BatchPortion> portions = new List<BatchPortion>();
+            decimal left = qty;
+            while (left > 0)
+            {
+                if (pool.CurrentQty <= 0)
+                {
+                    if (pool.Waiting.Count == 0)
+                    {
+                        break;
+                    }
+                    DataRow row = pool.Waiting.Dequeue();
+                    pool.Current = BatchToEntity(db, row);
+                    pool.CurrentQty = GetRowQty(row);
+                    continue;
+                }
+                decimal taken = Math.Min(left, pool.CurrentQty);
+                portions.Add(new BatchPortion() { Batch = pool.Current, Qty = taken });
+                pool.CurrentQty -= taken;
+                left -= taken;
+            }
+
+            if (portions.Count == 0)
+            {
+                // Nothing in stock or nothing to take: the whole line stays on the preferred batch.
+                portions.Add(new BatchPortion() { Batch = pool.Preferred, Qty = qty });
+            }
+            else if (left > 0)
+            {
+                // The stock does not cover the line. The rest is still sent, on its first batch.
+                portions[0].Qty += left;
+            }
+            return portions;
+        }
+
+        /// <summary>
+        /// Builds the detail for one portion of a line, with nunit 1 and serialno empty. A null
+        /// batch leaves all batch fields as empty strings.
+        /// </summary>
+        private static ParamStockDeliveryAddDetail BuildDetail(StockDeliveryDetail line, RaldalinProductRelations orderpty, KtypeInfo matchKtype, BatchPortion portion)
+        {
+            GoodsBatchQuery batchInfo = portion.Batch;
+            return new ParamStockDeliveryAddDetail()
+            {
+                pusercode = orderpty.ErpProductNo,
+                pfullname = orderpty.ErpProductName,
+                kusercode = matchKtype.KUserCode,
+                kfullname = matchKtype.KFullName,
+                psusercode = batchInfo?.CargoId??"",
+                psfullname = batchInfo?.CargoName??"",
+                nunit = 1,
+                qty = portion.Qty,
+                blockno = batchInfo?.JobNumber??"",
+                prodate = batchInfo?.UsefulEndDate??"",
+                c1usercode = batchInfo?.Custom1?.No??"",
+                c1fullname = batchInfo?.Custom1?.Name??"",
+                c2usercode = batchInfo?.Custom2?.No??"",
+                c2fullname = batchInfo?.Custom2?.Name??"",
+                custom3 = batchInfo?.Custom3??"",
+                custom4 = batchInfo?.Custom4??"",
+                comment = CMOrderImportUtil.SpecialCharactersFilter(line.comment),
+                usedtype = 1,
+                pdetail = 0,
+                serialno = new List<ParamSerialNo>()
+            };
         }
     }
 }
